Today every game gets a server of its own, which is stopped when the player ends. A test can therefore not check what happens when someone leaves the game and comes back: whatever the first visit changed on the server is gone before the second begins. Let a test play several games one after another against the same running server, each with a fresh player, and get each game's output and log back along with the server's log. It should still be possible to stop the server during the final game. Tests that play a single game must keep working unchanged.

A game today is one closed unit. Play picks three free ports, starts the server with them, starts one player, waits for that player, and then kills the server if it is still running and collects its log. The lifetime of the server is tied to the lifetime of the single player, and nothing in the signature lets a caller loosen that.

That leaves one ordinary thing a person does out of reach: quitting and returning. If a test wants to know whether a purchase or a harvest is still there at the next start, its only means is a second call to Play, and that call starts a second server process. The tests can already hand the server town data of their own, but that sets where a game begins, not what an earlier game left behind.

Take two scripts, "click A\nquit\n" and "show\nquit\n". Under the present lines, two calls give two sessions, each with its own ports and its own server, and the first server is killed before the second call begins. So the "show" in the second session describes the second server's starting state. Anything the first server held only in its process has gone with it, and a test built this way would be checking the wrong thing.

What I want is a loop around the player part alone, inside the life of one server. The player part is already a compact stretch: build the arguments, start the process, read both streams, write the commands, wait, gather the result. It needs only the commands, the server process, the http port, the player's extra arguments and the stop command. I move it as it is into a private helper, PlayOne, which returns a session with Output and Log filled in.

The public entry for this is PlayInTurn, taking an array of games and returning an array of sessions in the same order. Play becomes the case of one game: it wraps its commands in an array and returns the first session. Its name, parameters and defaults stay, so the many tests that call PlayerSession.Play compile as before. Keeping two full bodies side by side would be the quicker route, but then the startup and shutdown of the server would live in two places and drift apart.

I consider having one player process run all the scripts, and reject it. A person who comes back starts the program afresh, and the interesting faults are in that fresh start: what the player loads from the server rather than what it still remembers. So each game gets its own process. Leaving the server running and handing it to the caller is another possibility, but then every test has to remember to stop it, whereas here the existing finally keeps that duty in one place.

With the same two scripts, the new lines start one server and run the loop twice. At index 0 the player gets "click A\nquit\n", is waited for, and its output and log are gathered; at index 1 a second player is pointed at the same http port and gets "show\nquit\n". Two sessions come back, and only then is the server stopped. The second "show" is now asked of the server that took the first game's click.

The stop command needs a decision. Stopping the server in an early game would leave the later ones nothing to talk to, so it applies to the last game only, and the others get null. That fits a useful scenario: play normally, come back, and lose the server partway through the second visit. For a single game the last is also the first, so index 0 of a length of 1 receives the stop command just as Play passes it on today. The summary has to say this, since someone could otherwise expect the first match in any game to count.

There is one new way to go wrong. If the server falls over by itself during the first game, the second player would start against a port where nobody listens, and the test would fail on some confusing missing label. Before every game after the first I assert that the server is still running, with a message that gives the number of the game about to start: for the second one it reads "the server ended before game 2". The check is skipped at index 0, so a single game meets no new condition.

The server's log is the awkward part. It is read to the end as one task, so it is complete only once the server is gone. I could cut it by game, reading it line by line and marking where each player exits, but the server writes through a pipe and its last lines for one game may arrive after that player has ended. A cut made there would sometimes put a line in the wrong game. I prefer to give every session the same whole log and to say so at the field. A test that cares which game caused a request has to look at order or count in that log.

For a single game this changes nothing in what ServerLog holds: the same task is awaited at the same point, after the kill and the wait of up to 5000 milliseconds. The loop that hands the log out simply runs once. Output still has its carriage returns removed, and Log is still the player's standard error as it came.

The time limit stays at 120000 milliseconds and now applies to each player separately, because it sits in the helper. One long game does not eat into the next one's allowance. If a player does not end, it is killed and the assertion fails with the same text as now; the exception leaves through the awaits and reaches the finally around the server, so no later game is started.

A null entry keeps the meaning it has for Play: 600 frames and the tree shown. That gives a cheap second visit for a test that only wants to see the town as it stands after the first. The extra player arguments go to every player; separate ones per game would need a second array, and I see no need for that yet.

What remains to be checked is on the server's side: it probably recognises the returning player and keeps the changed town in memory between connections, but that belongs to the server. The first test worth writing pins both down: spend or collect something in game one, show the same screen in game two, and expect the changed amount. A second should stop the server in game two and check that game one's output is that of an undisturbed game.

@@ -9,11 +9,13 @@
 
 // A game as a person plays it: the stand-in server and the player program run as child processes
 // on free loopback ports; the player takes its commands on standard input (or runs --frames and
-// shows the tree). The player's output and log, and the server's log, come back.
+// shows the tree). The player's output and log, and the server's log, come back. Several games
+// can be played in turn against one server, as by a person who leaves and comes back.
 public class PlayerSession
 {
     public string Output;
     public string Log;
+    // The server's whole log; games played in turn against one server all have the same.
     public string ServerLog;
 
     static string BuiltDll(string project, string name)
@@ -64,12 +66,46 @@
         return output.ToString();
     }
 
+    // One game against the running server: a player is started, given the commands (or, with
+    // null, run for 600 frames) and waited for. ServerLog is left unset, as the server's log is
+    // complete only when the server has ended.
+    static async Task<PlayerSession> PlayOne(string commands, Process server, int http, string playerArgs, string stopServerAt)
+    {
+        string args = (commands == null ? "--frames 600 --sleep 5 --asset-bundles None" : "--sleep 5 --asset-bundles None") + " " + playerArgs;
+        Process player = Start(BuiltDll("stubs/Player", "Player.dll"), args, "http://127.0.0.1:" + http);
+        Task<string> errors = player.StandardError.ReadToEndAsync();
+        Task<string> tree = stopServerAt == null ? player.StandardOutput.ReadToEndAsync() : ReadStoppingServer(player, server, "> " + stopServerAt);
+        if (commands != null)
+        {
+            player.StandardInput.Write(commands.Replace("\r", ""));
+            player.StandardInput.Close();
+        }
+        if (!player.WaitForExit(120000))
+        {
+            player.Kill();
+            Assert.Fail("the player did not end");
+        }
+        return new PlayerSession { Output = (await tree).Replace("\r", ""), Log = await errors };
+    }
+
     /// <summary>
     /// Plays the commands (or, with null, runs 600 frames and shows the tree); serverArgs are
     /// added to the server's command line, playerArgs to the player's. With stopServerAt, the
     /// server is stopped as the player begins that command.
     /// </summary>
     public static async Task<PlayerSession> Play(string commands, string serverArgs = "", string playerArgs = "", string stopServerAt = null)
+    {
+        PlayerSession[] sessions = await PlayInTurn(new[] { commands }, serverArgs, playerArgs, stopServerAt);
+        return sessions[0];
+    }
+
+    /// <summary>
+    /// Plays the games one after another against one server, each with a player process of its
+    /// own; the sessions come back in the same order. Each game is its commands, or null, as for
+    /// Play; playerArgs are added to every player's command line. With stopServerAt, the server
+    /// is stopped as the player of the last game begins that command.
+    /// </summary>
+    public static async Task<PlayerSession[]> PlayInTurn(string[] games, string serverArgs = "", string playerArgs = "", string stopServerAt = null)
     {
         int http = FreePort(), ds = FreePort(), ts = FreePort();
         Process server = Start(BuiltDll("stubs/Server", "Server.dll"), "--http " + http + " --ds " + ds + " --ts " + ts + " " + serverArgs);
@@ -85,28 +121,27 @@
             Task<string> serverLog = server.StandardError.ReadToEndAsync();
             _ = server.StandardOutput.ReadToEndAsync();
 
-            string args = (commands == null ? "--frames 600 --sleep 5 --asset-bundles None" : "--sleep 5 --asset-bundles None") + " " + playerArgs;
-            Process player = Start(BuiltDll("stubs/Player", "Player.dll"), args, "http://127.0.0.1:" + http);
-            Task<string> errors = player.StandardError.ReadToEndAsync();
-            Task<string> tree = stopServerAt == null ? player.StandardOutput.ReadToEndAsync() : ReadStoppingServer(player, server, "> " + stopServerAt);
-            if (commands != null)
+            PlayerSession[] sessions = new PlayerSession[games.Length];
+            for (int i = 0; i < games.Length; i++)
             {
-                player.StandardInput.Write(commands.Replace("\r", ""));
-                player.StandardInput.Close();
+                if (i > 0)
+                {
+                    Assert.False(server.HasExited, "the server ended before game " + (i + 1));
+                }
+                bool last = i == games.Length - 1;
+                sessions[i] = await PlayOne(games[i], server, http, playerArgs, last ? stopServerAt : null);
             }
-            if (!player.WaitForExit(120000))
-            {
-                player.Kill();
-                Assert.Fail("the player did not end");
-            }
-            PlayerSession session = new PlayerSession { Output = (await tree).Replace("\r", ""), Log = await errors };
             if (!server.HasExited)
             {
                 server.Kill();
             }
             server.WaitForExit(5000);
-            session.ServerLog = await serverLog;
-            return session;
+            string log = await serverLog;
+            foreach (PlayerSession session in sessions)
+            {
+                session.ServerLog = log;
+            }
+            return sessions;
         }
         finally
         {
